A tooltip pops up the instant the pointer touches its object, so sweeping the pointer across a crowded screen makes panels flash on and off. Let each tooltip be set up to appear only after the pointer has stayed on its object for a chosen time, also while the game is paused. Someone already reading tooltips should not wait again when moving to the next object. Hiding a tooltip, or another one appearing, must also call off one that is still due. Tooltips shown from code stay immediate, and existing tooltips behave as now unless a time is set.

The hover handling in Update is purely edge-driven. When the pointer comes onto the object, the branch for isOver calls Show straight away; when it leaves, the other branch calls Hide. Nothing measures how long the pointer has been there, and the public settings around TrackMouse offer no way to ask for that. A pointer that merely crosses an object on its way elsewhere is therefore treated exactly like one that has stopped to read.

The cause is that entering the object and showing the panel are one event. I need a state between them: the pointer is on the object, but the tooltip is not yet due. The obvious place for the rule is the hover path, not Show itself. Code that calls Show has already decided that the tooltip should appear, and GeneralCardToolTipURLController has its own Update that calls Show and Hide. Delaying inside Show would alter what those callers get.

So I put a per-controller HoverDelay next to the other public settings, with zero as its default. At zero, BeginHover calls Show in the same Update pass in which the pointer arrives, which is what the present branch does. Components saved before the field exists should pick up the initializer value, so no prefab has to be touched for things to stay as they are.

A plain delay has a known annoyance: somebody comparing several objects in a row has to wait at each one. The second setting, SkipDelayTime, deals with that. If a tooltip is on screen when the pointer arrives, or one closed no more than that many seconds ago, the next one shows immediately. It defaults to 0.3 seconds and has no effect while HoverDelay is zero, because the zero check already leads to Show.

The order in which controllers update matters here. When the pointer goes directly from one object to its neighbour, either Update may run first. If the new one runs first, the old controller is still CurrentToolTipController and the delay is skipped. If the old one runs first, it has just recorded its closing time. Time.unscaledTime holds one value for the whole frame, so the difference is exactly zero and passes the less-than-or-equal test even with SkipDelayTime set to zero. With Time.realtimeSinceStartup that last case could depend on luck.

Unscaled time is also right for another reason. A game that sets its time scale to zero for a pause menu would freeze a delay counted in Time.time, and the tooltips in that menu would never come up. A coroutine using WaitForSeconds would have the same flaw, and it would need its own bookkeeping for cancelling as well. Update already runs every frame and already knows about the pointer, so comparing two timestamps there is simpler.

I keep the waiting state static: one _waitingController and one _waitStartTime. That mirrors the rule the class comment already gives, that one tooltip shows at a time. A per-instance flag would handle the pointer leaving well enough, but it would not let one controller call off the wait of another, and that is needed. Suppose A is waiting and code shows B. With per-instance state, A's wait would run out a moment later and push B off the screen, although B is the newer request.

Today the same sequence ends with B visible: A shows on arrival, then B's Show hides A. To keep that outcome, Show clears _waitingController right beside the place where it hides the current controller. The two steps belong together, since the incoming tooltip replaces both the one on screen and the one still due. It also covers Show being called on the waiting controller itself, whose wait would otherwise outlive its purpose.

Hide needs the matching treatment, and there the position is important. At present it returns immediately when the controller is not current, and a waiting controller is not current. If I cancelled after that check, a pointer that left early would still get its tooltip later, over an object it is no longer on. StopWaiting therefore comes first. It only clears the wait if this controller owns it, so a subclass that calls Hide repeatedly cannot cancel somebody else's.

Take a controller with HoverDelay 0.5 and no tooltip seen recently. The pointer arrives at unscaled time 10.0 and leaves at 10.2. Under the present lines the panel is asked for at 10.0 and hidden at 10.2, which is the flash. Under the new lines BeginHover records 10.0, the elapsed time never reaches 0.5, and Hide at 10.2 drops the wait, so nothing appears. If the pointer stays, the first Update at or after 10.5 stops the wait and calls Show.

Now let that tooltip close at 12.0, with a neighbour that has the same delay and the default SkipDelayTime. Arriving there at 12.2 gives a difference of 0.2, which is within 0.3, so the neighbour shows at once. Arriving at 12.5 gives 0.5, so it waits until 13.0. For the very first hover, the closing time starts at negative infinity, which makes the difference infinite and the test false; a start value of zero could have counted the opening moments of the game as recent browsing.

When the delay runs out, Update clears the wait before calling Show instead of leaving it to Show. Show can probably turn the request down early, for example for lack of a panel, and the wait would then stay set and ask again every frame. One attempt per arrival is also what the present branch makes, so a request that is turned down is not retried until the pointer comes back.

Two comments have to follow the behaviour. The class summary says that the tooltip shows while the pointer is over the object, which is no longer the whole truth, and it should say that subclasses with their own Update are not subject to the delay. Hide gains a summary because it now has an effect on a controller that is not on screen. StatusFeedLine compares its controller with CurrentToolTipController, and that keeps its meaning: a waiting controller is not current. I still have to check that OnDisable goes through Hide, since a disabled object must not hold on to its wait.

Tests should pin down the zero default showing in the frame of arrival, a short crossing showing nothing, and a full stay showing once, including with the time scale at zero. They should also cover Hide during the wait, another controller's Show during the wait, a direct Show call with a delay set, and a move between neighbours inside and outside the skip window. The neighbour case deserves both update orders, because that is where a later change to the time source would quietly break it.

@@ -8,17 +8,31 @@
     using UnityCommon;
 
     /// <summary>
-    /// Gives its object a tooltip: while the pointer is over the object (or when Show is called),
-    /// the ToolTipPrefab panel is shown with this controller's heading and body text. One tooltip
-    /// shows at a time, that of CurrentToolTipController. The panel sits at Anchor when one is
-    /// set, otherwise it follows the pointer when TrackMouse is set. Subclasses that declare their
-    /// own Update decide themselves when to show.
+    /// Gives its object a tooltip: once the pointer has stayed over the object for HoverDelay
+    /// seconds (or as soon as Show is called), the ToolTipPrefab panel is shown with this
+    /// controller's heading and body text. One tooltip shows at a time, that of
+    /// CurrentToolTipController, and at most one waits to be shown. The panel sits at Anchor when
+    /// one is set, otherwise it follows the pointer when TrackMouse is set. Subclasses that declare
+    /// their own Update decide themselves when to show, so the delay does not apply to them.
     /// </summary>
     public class ToolTipController : MonoBehaviour
     {
       public static ToolTipController CurrentToolTipController { get; private set; }
 
       /// <summary>
+      /// The controller whose object the pointer is on but whose HoverDelay has not run out yet;
+      /// null when none is waiting.
+      /// </summary>
+      private static ToolTipController _waitingController;
+      private static float _waitStartTime;
+
+      /// <summary>
+      /// When the last tooltip left the screen, in unscaled time like the wait, so that both go on
+      /// while the game is paused.
+      /// </summary>
+      private static float _lastHideTime = float.NegativeInfinity;
+
+      /// <summary>
       /// One panel of each kind is made, under the first UI root that asks for it.
       /// </summary>
       private static readonly Dictionary<ToolTip, ToolTip> _toolTipInstances = new Dictionary<ToolTip, ToolTip>();
@@ -30,6 +44,18 @@
       public ToolTip ToolTipPrefab;
       public Transform Anchor;
       public bool TrackMouse = true;
+
+      /// <summary>
+      /// Seconds the pointer has to stay over the object before the tooltip shows; zero shows it
+      /// at once. Calls to Show do not wait.
+      /// </summary>
+      public float HoverDelay = 0f;
+
+      /// <summary>
+      /// The delay is skipped while a tooltip is on screen and for this many seconds after one has
+      /// closed, so that moving from object to object does not mean waiting every time.
+      /// </summary>
+      public float SkipDelayTime = 0.3f;
 
       private string _headingText;
       private string _bodyText;
@@ -99,13 +125,52 @@
           _isOver = isOver;
           if (isOver)
           {
-            Show();
+            BeginHover();
           }
           else
           {
             Hide();
           }
         }
+        else if (_waitingController == this && Time.unscaledTime - _waitStartTime >= HoverDelay)
+        {
+          // One attempt for each time the pointer arrives, even if Show turns it down.
+          StopWaiting();
+          Show();
+        }
+      }
+
+      /// <summary>
+      /// The pointer has come onto the object: shows the tooltip at once when there is no need to
+      /// wait, otherwise starts the wait that Update brings to its end.
+      /// </summary>
+      private void BeginHover()
+      {
+        if (HoverDelay <= 0f || CanSkipDelay())
+        {
+          Show();
+          return;
+        }
+
+        _waitingController = this;
+        _waitStartTime = Time.unscaledTime;
+      }
+
+      /// <summary>
+      /// Unscaled time is the same for the whole frame, so a tooltip closed earlier in this frame
+      /// counts even when SkipDelayTime is zero.
+      /// </summary>
+      private bool CanSkipDelay()
+      {
+        return CurrentToolTipController != null || Time.unscaledTime - _lastHideTime <= SkipDelayTime;
+      }
+
+      private void StopWaiting()
+      {
+        if (_waitingController == this)
+        {
+          _waitingController = null;
+        }
       }
 
       protected virtual void OnDisable()
@@ -131,6 +196,8 @@
         }
         Start();
 
+        // This tooltip takes the place of the one on screen and of any that is still waiting.
+        _waitingController = null;
         if (CurrentToolTipController != null)
         {
           CurrentToolTipController.Hide();
@@ -150,13 +217,20 @@
         }
       }
 
+      /// <summary>
+      /// Hides the panel when it is showing for this controller, and calls off a tooltip that is
+      /// still waiting: it then stays away until the pointer comes back or Show is called.
+      /// </summary>
       public virtual void Hide()
       {
+        StopWaiting();
+
         if (!IsCurrent)
         {
           return;
         }
         CurrentToolTipController = null;
+        _lastHideTime = Time.unscaledTime;
 
         ToolTip toolTip = _shownToolTip;
         _shownToolTip = null;
